JoinWith needs the caller to say which end of each curve meets. It then joins them however far apart those ends are, and gives no sign when no join took place. Code that holds two curves in unknown order and direction has to work out the four possible pairings itself, and a wrong pick quietly gives a bad curve.

Callers should be able to join two curves at whichever ends lie closest together, within a largest gap they choose, and learn whether it happened. JoinWith should report the same. Existing calls must join exactly as they do today.

JoinWith takes lEnd and lOtherEnd, and both are the caller's claim about which ends touch. The method trusts that claim. Its opening check only rejects a null other, and the later early exit only covers the case where CreateByJoining gives nothing back. In both cases it returns void, so a caller who has just lost a join sees the same thing as one who got it.

The need comes from callers that do not know how their curves run. The surface-of-extrusion unifier calls JoinWith with all four combinations of 0 and 1, which probably means it compares end points itself before choosing a branch. That choice is purely geometric and depends only on the two curves, so it belongs beside the join. The spline class already holds both end points and the 0/1 convention.

I add JoinAtNearestEnds, which takes the other curve, a largest gap and the same bMeetHalfway option. It measures the four pairings, keeps the smallest gap, refuses if that gap is larger than dMaxGap, and otherwise hands the chosen ends to JoinWith. The actual joining, reversal and reparameterization stay in one place, so a nearest-ends join gives the same curve as a JoinWith call with the same ends.

An alternative is a gap limit as another optional argument on JoinWith. That would catch a wrong pick, but the caller would still have to find the right one, which is the awkward part. A special value of lEnd meaning "choose for me" would also work, but it would overload an integer that today means only start or end, and lOtherEnd would then have to be ignored or given the same special value. A separate method says plainly what it does and leaves the explicit form alone.

For the result, JoinWith becomes bool instead of void: false for a null other, false when joined is null, and true once the new curve has been taken over. Existing calls that use it as a statement compile as before, and the geometry they get does not depend on the new return value. Any assembly built against the void signature has to be rebuilt, which is normal for code in one solution. Somebody who binds the method to an Action delegate would notice the change, but I think that is unlikely here.

Take a curve from (0,0,0) to (10,0,0) and another from (20,0,0) to (10,0,0.001). The true meeting is end to end. If a caller today guesses JoinWith(1, other, 0), the ends it names are 10 apart, neither early exit looks at that distance, and nothing tells the caller that the guess was poor. With the new method the gaps are 10 for end to start, a hair over 10 for start to end, 0.001 for end to end and 20 for start to start. With dMaxGap of 0.01 it calls JoinWith(1, other, 1) and returns that result. With dMaxGap of 0.0001 it returns false without calling JoinWith at all.

Ties need a defined answer, because two halves of a closed loop meet at both ends. I start from this curve's end against the other's start, then try start against end, and only then the two pairings that need the other reversed. A later pairing replaces the current one only when its gap is strictly smaller. So for two half circles running the same way round, with both gaps exactly 0, the other half is appended unreversed. If rounding leaves one of those gaps slightly above zero, the smaller one wins, and that is still a valid joint.

The limit test is written as a negated less-or-equal, so a gap that is not a number is refused and not passed on. Starting from a real measured pairing, and not from infinity, matters for the same reason: if that first measurement is not a number, no comparison replaces it and the method declines. A gap exactly equal to dMaxGap is accepted, and a negative limit refuses everything. On refusal this curve's own data is untouched, because m_nurbsCurve is only assigned after the joined check. That does assume CreateByJoining leaves its inputs alone, which still has to be checked.

Picking an end point by number now happens in more than one place, so I move it into a small private PointAtEnd and let JoinWith use it for its joint point as well. It is the same choice, 1 for EndPoint and anything else for StartPoint, so the moved-end behaviour does not change. The class summary and the JoinWith comment also need to mention the nearest-ends join and the result.

Tests should cover each of the four pairings with short line-like splines and check the joined start and end points. They should also cover the closed-loop tie, a gap equal to the limit, a gap just over it with the curve unchanged, and a null other returning false from both methods. One more check is worth having: for a known pairing, the natural interval matches a direct JoinWith call, growing at Max when appended and at Min when prepended.

@@ -5,7 +5,8 @@
 namespace Teltazo.SolidsSharp.Curve
 {
     /// <summary>
-    /// Joining another spline onto an end, and conversion to an equivalent line or circle.
+    /// Joining another spline onto a given end or at the nearest ends, and conversion to an
+    /// equivalent line or circle.
     /// </summary>
     public partial class IwBSplineCurve
     {
@@ -15,12 +16,14 @@
         /// that meets it (the other is reversed when needed). This curve keeps its parameters and
         /// the other's part continues them with its own parameter length. With bMeetHalfway the
         /// joint is the midpoint of the two ends; otherwise the other's end is moved onto this
-        /// curve's end.
+        /// curve's end. The ends are joined however far apart they are; JoinAtNearestEnds picks
+        /// them and limits the gap. Returns whether the curves were joined; when false, this
+        /// curve is left as it is.
         /// </summary>
-        public void JoinWith(int lEnd, IwBSplineCurve other, int lOtherEnd, bool bMeetHalfway = true)
+        public bool JoinWith(int lEnd, IwBSplineCurve other, int lOtherEnd, bool bMeetHalfway = true)
         {
             if (other == null)
-                return;
+                return false;
             IwExtent1d mine = NaturalInterval;
             IwExtent1d theirs = other.NaturalInterval;
             var piece = new IwBSplineCurve(other);
@@ -33,19 +36,61 @@
             }
             if (!bMeetHalfway)
             {
-                IwVector3d joint = lEnd == 1 ? EndPoint : StartPoint;
+                IwVector3d joint = PointAtEnd(lEnd);
                 piece.EditEndPoint(joint, lEnd == 1, null);
             }
             var parts = lEnd == 1 ? new List<IwBSplineCurve> { this, piece } : new List<IwBSplineCurve> { piece, this };
             IwBSplineCurve joined = CreateByJoining(parts);
             if (joined == null)
-                return;
+                return false;
             double length = theirs.Length;
             var newInterval = lEnd == 1 ? new IwExtent1d(mine.Min, mine.Max + length) : new IwExtent1d(mine.Min - length, mine.Max);
             joined.EditParameterization(newInterval);
             using var _ = new IwAObject.EditScoper(this);
             m_nurbsCurve = joined.NurbsCurve;
             Dimension = Math.Max(Dimension, joined.Dimension);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the other curve onto this one, in place, at whichever pair of ends lies closest
+        /// together, when that gap is no more than dMaxGap. Between equal gaps a pair that needs
+        /// no reversal of the other is taken first, and then one that appends it after this
+        /// curve's end. The parameters and bMeetHalfway work as in JoinWith. Returns whether the
+        /// curves were joined; when false, this curve is left as it is.
+        /// </summary>
+        public bool JoinAtNearestEnds(IwBSplineCurve other, double dMaxGap, bool bMeetHalfway = true)
+        {
+            if (other == null)
+                return false;
+            int lEnd = 1;
+            int lOtherEnd = 0;
+            double gap = GapBetweenEnds(lEnd, other, lOtherEnd);
+            // The pairs that reverse the other curve come last, so that they lose a tie.
+            var remaining = new (int End, int OtherEnd)[] { (0, 1), (1, 1), (0, 0) };
+            foreach ((int end, int otherEnd) in remaining)
+            {
+                double candidate = GapBetweenEnds(end, other, otherEnd);
+                if (candidate < gap)
+                {
+                    gap = candidate;
+                    lEnd = end;
+                    lOtherEnd = otherEnd;
+                }
+            }
+            if (!(gap <= dMaxGap))
+                return false;
+            return JoinWith(lEnd, other, lOtherEnd, bMeetHalfway);
+        }
+
+        private double GapBetweenEnds(int lEnd, IwBSplineCurve other, int lOtherEnd)
+        {
+            return (other.PointAtEnd(lOtherEnd) - PointAtEnd(lEnd)).Length();
+        }
+
+        private IwVector3d PointAtEnd(int lEnd)
+        {
+            return lEnd == 1 ? EndPoint : StartPoint;
         }
 
         /// <summary>
